The typed bidder views on this DTO do not survive their own setters. Assigning a BidDTO and then reading the same property back gives a missing bidder, or Params wrapped in an extra layer of quotes and escapes, depending on how BidDTO's members are named in JSON. Reading should return the bidder and the JSON Params text that were assigned, alike for all four views. Key case should not matter, and a params value that is a string holding valid JSON should come back as that JSON. The stored text must not change, and entries in the bidder's own format must read as today.

Each typed view has a getter that parses a stored string and a setter that stores the whole BidDTO as JSON. The getter is written for one shape only: an object with a lower-case bidder key and a params key whose value is nested JSON. The setter writes whatever shape BidDTO serializes to, and nothing in the getter accounts for that. The two halves of one property therefore disagree about the text between them.

The first mismatch is the key names. The getter uses dynamic member access, data.bidder and data.@params, and on a JObject that lookup is case-sensitive. The members assigned on BidDTO are Bidder and Params. If BidDTO carries no attributes that rename them, the setter writes capitalised keys, the lookup finds neither, and no error appears because an absent member is simply null.

The second mismatch is in the value. Params holds JSON text, since the getter fills it from JsonConvert.SerializeObject. When the whole BidDTO is serialized, that text becomes a JSON string inside the outer object. On reading, the getter serializes that string token again, which adds quotes and escapes. So even if BidDTO does map its members to lower-case names, which I still have to check, Params does not come back as it went in.

Take a BidDTO with Bidder x and Params {"id":1}. With plain member names the stored text is {"Bidder":"x","Params":"{\"id\":1}"}. The present getter returns a Bidder of null and a Params holding the four letters null. With lower-case names the Bidder is right, but Params comes back as "{\"id\":1}", outer quotes and backslashes included. With the new reading, both forms give Bidder x and Params {"id":1}.

The bidder's own format has to keep working exactly. For {"bidder":"x","params":{"id":1}} the present getter gives x and {"id":1}. Under the new reading the exact lower-case keys are found first, the params token is an object and not a string, and it goes through the same JsonConvert.SerializeObject call. The result is the same pair.

I could fix this in the setter instead, writing lower-case keys and nesting Params as real JSON. I reject that because these strings are what gets serialized, and text already written by the setters probably sits in saved data. Changing the writer alters a stored format and still leaves older text unreadable. Making the reader accept both shapes repairs existing entries as well as new ones, and the setter's output stays as it is.

The four getter bodies are the same code with a different source string. Adding two tolerance rules to each copy would mean four chances for them to drift apart, so I move the reading into one private static method, ReadBidEntry, and let each getter pass its own string. The rule for the params value goes into a second small method, ReadParamsText, because it needs its own parse attempt and its own catch. Both are private methods, so they add nothing to the serialized output.

While doing that I can drop a round trip that achieves nothing. The present getter parses the string, turns it back into text, tests that text for emptiness and deserializes it once more. A JObject never prints as empty text, since even an empty one gives a pair of braces, so the test can never fail. Working directly on the object from JObject.Parse is enough.

For the keys I use GetValue with StringComparison.OrdinalIgnoreCase. That overload looks for the exact name first and falls back to a case-insensitive match only when there is none, so an entry that has a lower-case key never has it displaced by a capitalised one. It returns null for an absent key, which matches what the dynamic lookup does now. It needs the System namespace imported.

I keep the bidder assignment dynamic. I do not want to rely on an assumption about the declared type of Bidder, and a strict cast from the token may raise a different exception for odd values than the runtime conversion does today. Holding the token in a dynamic local leaves that conversion as it is, including an explicit null in the JSON becoming a null Bidder.

The params string needs care, because a string is not always embedded JSON. ReadParamsText returns the inner text only if JToken.Parse accepts it. For {"bidder":"x","params":"abc"} the parse fails, the method falls through, and Params is "abc" with its quotes, as at present. For a raw entry with "params":"5" the answer changes from "5" with quotes to a bare 5. I accept that, because such a string cannot be told apart from one a setter wrote, and returning the embedded text is the outcome wanted here.

When the inner text is valid I return it as it stands, without reserializing it. Spacing, number formatting and date-like strings inside Params then come back character for character. An absent params key still produces the text null, and so does a BidDTO whose Params is null when assigned. That differs from a true null reference, but it is what readers get today, so I leave it alone.

The failure paths stay put. A null string returns null before any parsing, and malformed text raises JsonReaderException, which becomes null. Assigning null to a view stores the text null, which JObject.Parse rejects as not being an object, so the view still reads as null. The service code passes lists of these DTOs from the fetching service to the synchronisation service, and neither the property names nor their types move, so those callers compile as before.

A test should assign a BidDTO to each of the four views and check that the bidder and the Params text come back equal, then assign the result again and check that nothing grows. It should feed both capitalised and lower-case stored forms straight into a string property, since only one of them arises from the setter. It should also pin the native format, the plain string abc, a missing params key, malformed text and a null string, and confirm that the stored text after an assignment still equals the plain serialization of the BidDTO.

@@ -3,9 +3,11 @@
  * typed BidDTO views. Each string property is what gets serialized under its JSON name, while the
  * matching Object property is marked JsonIgnore and converts on every access. Reading parses the
  * stored string as a JSON object and copies its bidder and params into a new BidDTO. Writing
- * replaces the stored string with the whole BidDTO serialized. Nothing is cached, so each get
- * returns a fresh instance.
+ * replaces the stored string with the whole BidDTO serialized. Reading accepts that written form
+ * as well as the bidder's own JSON, so a view gives back the bidder and JSON params assigned to
+ * it. Nothing is cached, so each get returns a fresh instance.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,36 +24,12 @@
         {
             get
             {
-                try
-                {
-                    if (RichAudienceJObject == null) return null;
-                    // The text must be a JSON object; malformed text raises JsonReaderException,
-                    // which is caught below and yields null instead of throwing from a getter.
-                    var tmp = JObject.Parse(RichAudienceJObject).ToString();
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        dynamic data = JsonConvert.DeserializeObject(tmp);
-                        var res = new BidDTO();
-                        // Dynamic member lookup returns null when the bidder key is absent, so
-                        // Bidder can end up null without an error.
-                        res.Bidder = data.bidder;
-                        // Params keeps the params value as JSON text, so
-                        // `{"bidder":"x","params":{"id":1}}` gives Bidder "x" and Params
-                        // `{"id":1}`.
-                        res.Params = JsonConvert.SerializeObject(data.@params);
-                        return res;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadBidEntry(RichAudienceJObject);
             }
             set
             {
-                // Stores the whole BidDTO as JSON, so a later get re-reads only the bidder and
-                // params keys from that text.
+                // Stores the whole BidDTO as JSON. Params is JSON text already, so it is nested
+                // there as a string, which ReadBidEntry unwraps on a later get.
                 RichAudienceJObject = JsonConvert.SerializeObject(value);
             }
         }
@@ -65,26 +43,7 @@
         {
             get
             {
-                try
-                {
-                    // A null string means no entry is set, and the getter returns null rather than
-                    // an empty BidDTO.
-                    if (BetweenJObject == null) return null;
-                    var tmp = JObject.Parse(BetweenJObject).ToString();
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        dynamic data = JsonConvert.DeserializeObject(tmp);
-                        var res = new BidDTO();
-                        res.Bidder = data.bidder;
-                        res.Params = JsonConvert.SerializeObject(data.@params);
-                        return res;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadBidEntry(BetweenJObject);
             }
             set
             {
@@ -101,24 +60,7 @@
         {
             get
             {
-                try
-                {
-                    if (AdagioJObject == null) return null;
-                    var tmp = JObject.Parse(AdagioJObject).ToString();
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        dynamic data = JsonConvert.DeserializeObject(tmp);
-                        var res = new BidDTO();
-                        res.Bidder = data.bidder;
-                        res.Params = JsonConvert.SerializeObject(data.@params);
-                        return res;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadBidEntry(AdagioJObject);
             }
             set
             {
@@ -133,24 +75,7 @@
         {
             get
             {
-                try
-                {
-                    if (TripleLiftJObject == null) return null;
-                    var tmp = JObject.Parse(TripleLiftJObject).ToString();
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        dynamic data = JsonConvert.DeserializeObject(tmp);
-                        var res = new BidDTO();
-                        res.Bidder = data.bidder;
-                        res.Params = JsonConvert.SerializeObject(data.@params);
-                        return res;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadBidEntry(TripleLiftJObject);
             }
             set
             {
@@ -163,5 +88,49 @@
         /// </summary>
         [JsonProperty("Sharethrough")]
         public string SharethroughJObject { get; set; }
+
+        /// <summary>
+        /// Converts one stored entry to a BidDTO, or to null when it is unset or not a JSON object.
+        /// </summary>
+        private static BidDTO ReadBidEntry(string raw)
+        {
+            if (raw == null) return null;
+            try
+            {
+                var data = JObject.Parse(raw);
+                var res = new BidDTO();
+                // An exact lower-case key wins; other casings cover text written by the setters.
+                // An absent bidder key leaves Bidder null without an error.
+                dynamic bidder = data.GetValue("bidder", StringComparison.OrdinalIgnoreCase);
+                res.Bidder = bidder;
+                res.Params = ReadParamsText(data.GetValue("params", StringComparison.OrdinalIgnoreCase));
+                return res;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives params as JSON text: `{"id":1}` both for a nested object and for a string holding it.
+        /// </summary>
+        private static string ReadParamsText(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                var text = (string)token;
+                try
+                {
+                    JToken.Parse(text);
+                    return text;
+                }
+                catch (JsonReaderException)
+                {
+                    // A plain string rather than embedded JSON; it is serialized below.
+                }
+            }
+            return JsonConvert.SerializeObject(token);
+        }
     }
 }
